Neurite outgrowth settings always start with the nuclear stain switched on. Code that prepares settings for an assay without a nuclear stain has to build them first and then turn the feature off. Let the caller say, when creating the settings, whether the nuclear stain starts in use, with its controls matching from the outset. Settings created as they are today must start exactly as before.

The constructor takes no arguments and builds the nuclear stain feature with a literal true as the starting value of neuriteOutgrowthNuclearStainUseFeature. That value matters more than an ordinary default: as the comment above it says, when it is false Run never loads the second image and hands a null nuclear image to the native call. So the choice between a one-image and a two-image assay is fixed inside this class, and a caller preparing the one-image kind can only correct it afterwards.

I want the choice to be an argument at construction. A second constructor taking a bool does that, and the parameterless one stays and forwards true. I prefer this to giving a single constructor an optional argument, because the transform creates these settings with no arguments, and anything that creates them by reflection would probably look for a real parameterless constructor. Flipping the literal is out of the question, since it would alter every existing analysis. I also leave the widths and the intensity alone: 5.0, 30.0 and 100 remain sensible starting points if someone later switches the stain on.

The value itself is simple to pass through, because the feature already accepts it as its last constructor argument. The enabled state is the less obvious part. Today the feature is only ever constructed with true, so I can't assume that its constructor greys out the width and intensity parameters when it is given false. The class already relies on RefreshEnableState to bring that state into line with the use-feature value, so I call it after the column ids are generated, and only when the stain starts off. The default path then makes the same calls on the feature as it does now. It still has to be checked that refreshing this early, before the outgrowth feature exists, touches nothing beyond the nuclear stain's own parameters; I expect that it doesn't.

Take two inputs. With no arguments, the use-feature value starts as true today, and it still starts as true afterwards, with no refresh. With false as the argument there is no matching constructor today, so the call doesn't compile; afterwards the use-feature value starts as false, the widths still start at 5.0 and 30.0, and the enabled state is refreshed to match. Passing true explicitly gives the same result as passing nothing. The argument is only a starting value, so settings loaded later should probably still override it.

A test should pin down that the parameterless form and an explicit true agree on every starting value, and that false changes only the use-feature value and the enabled state that follows from it. It should also load saved settings with the stain on into an instance started with false, and confirm that the saved choice wins. The comment that describes the feature as defaulting to true needs rewording, because that now holds only for the parameterless constructor.

@@ -29,7 +29,17 @@
         public ValueParameter<double> OutgrowthsMinimumSignificantCellGrowth { get; private set; }
 
 
+        // Settings for an assay with a nuclear stain: the nuclear stain feature starts in use.
         public NeuriteOutgrowthInputParameters()
+            : this(true)
+        {
+        }
+
+        // Pass false for an assay without a nuclear stain, so that the settings start out asking
+        // for the neurite image alone. The argument only chooses the starting value of the
+        // use-feature parameter. The parameter itself is still created, and can be switched on
+        // later like any other setting.
+        public NeuriteOutgrowthInputParameters(bool useNuclearStain)
         {
             // The trailing 0 is the starting value. Run copies the chosen IlluminationType into
             // the native parameters unchanged.
@@ -54,15 +64,21 @@
             CellBodiesMinimumArea.SetIsPersistent( true );
             CellBodiesMinimumArea.SetExtendedData("InputColumnNameAndId", "Cell Body Minimum Area");
 
-            // This is the only feature given a use-feature parameter, defaulting to true. When it
-            // is false, Run never loads the second image and passes a null nuclear image to the
-            // native call.
+            // This is the only feature given a use-feature parameter. It starts as the constructor
+            // argument, which is true for the parameterless constructor. When it is false, Run
+            // never loads the second image and passes a null nuclear image to the native call.
             NuclearStainFeature = new FeatureDecorator(this, UserStrings.NeuriteOutgrowthNuclearStainFeatureDisplayName,
                 "neuriteOutgrowthNuclearStainMinimumWidth", 5.0,
                 "neuriteOutgrowthNuclearStainMaximumWidth", 30.0,
                 "neuriteOutgrowthNuclearStainIntensity", 100,
-                "neuriteOutgrowthNuclearStainUseFeature", true);
+                "neuriteOutgrowthNuclearStainUseFeature", useNuclearStain);
             NuclearStainFeature.GenerateColumnInfoIds("Nucleus");
+            if (!useNuclearStain)
+            {
+                // Starting switched off, the feature's enabled state has to agree with the
+                // use-feature value from the outset, just as it does after loading from XML.
+                NuclearStainFeature.RefreshEnableState();
+            }
             
             // This uses the same layout as the cell bodies feature, with NotUsed2 and NaN in the
             // minimum width slot. The maximum width defaults to 10.0 and the intensity to 50.
